After a user cancels on the progress page, nothing shows that the request was accepted, and the cancel button can be pressed again. Cancelling should be offered only once, and the page should expose that a cancellation is pending, so users know to wait.

CancelAsync does one thing today: it cancels ExecutionCancellationTokenSource. Its own comment says the engine only learns of that on its next progress callback, so there can be a noticeable gap between the click and any effect. In that gap the page's bindable state is unchanged. The generated CancelCommand blocks re-entry only while its task is running, and cancelling a token source normally finishes almost at once, so the command soon becomes executable again. The user is left with a live button and no sign that the first press counted.

I want the page to hold this state itself, as an observable IsCancelling flag beside overallProgress, using the same ObservableProperty pattern. The command then gets a CanExecute condition that reads the flag, and the flag notifies CancelCommand when it changes, so a button bound to the command disables itself without further wiring. I could derive the condition from the token source instead, but a token source raises no property change, so the view would have nothing to bind to and the command would still need a manual notification. A new status text is another possibility, but it needs a localized resource that I would have to check exists, so I leave the texts alone.

I set the flag before awaiting CancelAsync on the source, so the page reflects the request as soon as the command runs. I never reset it: a cancelled token source cannot be un-cancelled, so a page that has been cancelled once stays that way, and the flag matches. The constructor keeps its signature, which matters because the design-time view models call it directly. The confirm page's navigation to ProgressPage is not affected either.

On a fresh page, CancelCommand.CanExecute(null) returns true now and still does afterwards. Once one cancel has completed, it returns true again today; with the flag it returns false, and IsCancelling reads true. A test should pin both states, check that CanExecuteChanged fires on the first cancel, and check that the token source is still cancelled by it. The view probably binds its button to CancelCommand, which is worth checking; showing a hint from IsCancelling can follow separately.

@@ -60,6 +60,14 @@
         [ObservableProperty]
         private double overallProgress;
 
+        /// <summary>
+        /// True once the user has asked to cancel. It is never reset, because the cancelled token
+        /// source cannot be reused.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private bool isCancelling;
+
         public ProgressPage(
             IBootstrapperControl baControl,
             IMessenger messenger,
@@ -91,9 +99,17 @@
 
         public bool IsExpertMode => BAControl.IsExpertMode;
 
-        [RelayCommand]
+        /// <summary>
+        /// Cancelling is offered only once.
+        /// </summary>
+        private bool CanCancel() => !this.IsCancelling;
+
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         private async Task CancelAsync()
         {
+            // Lets the view react right away, as the engine may take a while to stop.
+            this.IsCancelling = true;
+
             // Only marks the token as cancelled. The engine learns of it on its next progress
             // callback, when a handler sets e.Cancel.
             await this.ExecutionCancellationTokenSource!.CancelAsync();
